The test helper treats the server's alert as showing at every start, but it offers no way to act as a user who opts out of it. Closing the popup always taps the close button only, and every restart expects the alert again. So a test cannot pin down that the opt-out sticks across restarts. After a real opt-out, closing the popup would also wait the full ten seconds for an alert that never comes. Tests need to be able to opt out while closing the popup or logging in. The helper should then stop expecting the alert after restarts, and tests need a plain check that the alert stays away.

Today the helper keeps one piece of state about the server's alert, the `alertDue` flag. It starts true. `Restart` sets it back to true, and `CloseAlertPopup` clears it after it runs. That method waits up to ten seconds for the text "Não exibir novamente" and, if the text appears, taps "✕". The comment above the field says the alert shows at each start "until the user opts out", but nothing in the helper lets a test opt out, and nothing remembers that it did. That half of the sentence has no code behind it.

The gap hurts in two ways. No test can drive the opt-out, so the behaviour the comment describes cannot be checked. And once a test opts out by hand, for example with `app.Phone.Tap("Não exibir novamente")`, `Restart` still sets `alertDue` back to true. The next `CloseAlertPopup`, including the one inside `LogIn`, then waits the full ten seconds on `WaitFor` for a popup that should not come. Only then does it quietly move on. The test stays green but slow, and it proves nothing about the opt-out.

Take a test that logs in, restarts and logs in again, with a user who opted out. Under the present lines, the second `LogIn` calls `CloseAlertPopup` with `alertDue` true, and `WaitFor` runs out after ten seconds. Under the new lines, the opt-out is recorded when it is tapped, and `Restart` leaves `alertDue` false. The second `CloseAlertPopup` skips the wait at once, and a test can use a separate check to assert that the alert really does stay away.

I give `CloseAlertPopup` an optional `dontShowAgain` parameter, false by default. When it is set and the popup is there, the helper taps the opt-out text before tapping "✕", and records the choice in a new `alertOptedOut` field. The opt-out is only recorded when the popup actually showed. If `WaitFor` returns false, there was nothing to tick, so the flag stays false and later restarts still expect the alert. `Restart` then sets `alertDue = !alertOptedOut` instead of true. This matches the existing comment that the phone's stored preferences stay across a restart. The app probably stores the opt-out among those preferences, which the `PrefsPath` in `Settings` keeps.

The other shape the code suggests is a separate method that taps the opt-out on its own. That would split one user gesture across two calls. It would also leave the ordering problem to each test: the opt-out has to be ticked while the popup is still open, before "✕". Folding it into `CloseAlertPopup` keeps the popup handling in one place and leaves the tap order to the helper.

`LogIn` calls `CloseAlertPopup()` as its first step, so a test that wants to log in as a user who opts out would otherwise have to call `CloseAlertPopup(true)` before `LogIn`. That only works because of the `alertDue` guard, and it reads oddly. I add a third optional parameter, `dontShowAlertAgain`, after `cpf` and `password`, and pass it through. Existing calls such as `app.LogIn()` and `app.LogIn(cpf, password)` bind exactly as before and keep the current behaviour. The method's summary gains a sentence about the new parameter.

A test also needs to assert the result: after an opt-out and a restart, the alert must not show. I add `AssertNoAlert`, which asserts that `WaitFor` on the opt-out text returns false within a few seconds. The default is five, shorter than the close wait, and it reports a message when the check fails. It sits next to `AssertNoCrash` in spirit, as a one-line xUnit check on the phone. Because the opt-out text is now used in three places, I pull it into a constant, `AlertOptOut`. A typo in one place would then not quietly break the others. The visible strings stay exactly as they are.

Some edge cases. A test that calls `CloseAlertPopup(true)` twice in a row gets no second tap, because `alertDue` is already false. A fresh `AppOnPhone` always starts with `alertOptedOut` false. That is right, because each instance gets a new prefs file under a fresh GUID, so no opt-out can carry over. `Started` and the constructor are untouched, and `Dispose` still deletes the prefs file. `AsUser` and `Restart`'s phone handling stay as they were, and `Settings` can still be changed between restarts, as the build-number test does.

A risk I accept is that tapping "Não exibir novamente" probably toggles a checkbox or switch rather than closing the popup, which is why "✕" is still tapped afterwards. If the opt-out instead closes the popup itself, the following tap on "✕" would likely fail to find its target. A first test using the option should show which of the two the app does. The summary of `CloseAlertPopup` is updated so it no longer says the alert comes only "at the first start", the summary of `Restart` now names the alert opt-out among the stored preferences, and the field comment still holds.

The test that follows should log in with the opt-out, restart, and call `AssertNoAlert`. A second test should log in without it, restart, and confirm that `CloseAlertPopup` still finds and closes the popup. Together they pin down both sides of the new flag.

@@ -33,6 +33,12 @@
     // The server's alert shows once at each start, until the user opts out.
     bool alertDue = true;
 
+    // Set once the user has ticked the opt-out on the alert; the phone keeps that choice across restarts.
+    bool alertOptedOut;
+
+    // The alert's opt-out, also the text that tells the alert is on screen.
+    const string AlertOptOut = "Não exibir novamente";
+
     public string Screen => Phone.Screen();
 
     /// <summary>The app started with <paramref name="setup"/> and taken through <paramref name="steps"/>; disposed if a step fails.</summary>
@@ -60,26 +66,44 @@
         return client;
     }
 
-    /// <summary>Turns the phone off and on again; its stored preferences stay.</summary>
+    /// <summary>Turns the phone off and on again; its stored preferences stay, the alert opt-out among them.</summary>
     public void Restart()
     {
         Phone.Dispose();
         Phone = new Phone(Settings);
-        alertDue = true;
+        alertDue = !alertOptedOut;
     }
 
-    /// <summary>Closes the alert popup that the seeded server sends, at the first start.</summary>
-    public void CloseAlertPopup()
+    /// <summary>
+    /// Closes the alert popup that the seeded server sends, at the first start and after each restart
+    /// until the user opts out. With <paramref name="dontShowAgain"/>, ticks the opt-out before closing,
+    /// so that later restarts go without the alert.
+    /// </summary>
+    public void CloseAlertPopup(bool dontShowAgain = false)
     {
-        if (alertDue && Phone.WaitFor("Não exibir novamente", TimeSpan.FromSeconds(10)))
+        if (alertDue && Phone.WaitFor(AlertOptOut, TimeSpan.FromSeconds(10)))
+        {
+            if (dontShowAgain)
+            {
+                Phone.Tap(AlertOptOut);
+                alertOptedOut = true;
+            }
             Phone.Tap("✕");
+        }
         alertDue = false;
     }
 
-    /// <summary>From the first start, through the tutorial and the portal login, to Home.</summary>
-    public void LogIn(string cpf = "52998224725", string password = "Senha@123")
+    /// <summary>The alert popup stays away for <paramref name="seconds"/>, as it should once the user opted out.</summary>
+    public void AssertNoAlert(int seconds = 5) =>
+        Assert.False(Phone.WaitFor(AlertOptOut, TimeSpan.FromSeconds(seconds)), "the alert showed after the user opted out");
+
+    /// <summary>
+    /// From the first start, through the tutorial and the portal login, to Home. With
+    /// <paramref name="dontShowAlertAgain"/>, the user opts out of the alert on the way.
+    /// </summary>
+    public void LogIn(string cpf = "52998224725", string password = "Senha@123", bool dontShowAlertAgain = false)
     {
-        CloseAlertPopup();
+        CloseAlertPopup(dontShowAlertAgain);
         Phone.Tap("Pular");
         Phone.Tap("Outras formas de entrar");
         Phone.Tap("Entrar pelo portal");
